The database utility window tells the user very little about what happened. If the schema tree fails to load, or a table's columns cannot be read, the failure is swallowed without a trace. A script run shows no affected-row counts. A SELECT does not say how many rows came back. When errors are ignored, "Успешно" appears even if statements failed, with no count of them. The green header also loses its colour once statements are logged. Users and support need a log that reports these outcomes, with colours that survive the whole run.

Today `loadDBStructure` has two empty `catch (Exception)` blocks. The inner one fires when `SELECT TOP(1) * FROM` fails for a single table. That happens, for example, with an odd table name or with a provider that does not understand `TOP`. The table node then simply has no columns. The outer one fires when the INFORMATION_SCHEMA query itself fails, and the tree stays as bare designer folders. In both cases nothing reaches the logger or the log box, so an empty tree cannot be told apart from an empty database.

For a failed column read I write a warning to `RennefenLogger` with the table name and the exception message, and nothing goes to the log box. If a provider rejects `TOP(1)`, every table fails the same way. One red line per table in the log box at startup would bury everything else, while the logger can take them. A failure of the outer query is rare and important, so it goes to both the logger and, in red, to the log box through `addLogText`. `logBox` already exists after `InitializeComponent`, so calling `addLogText` from the constructor path is safe. The doc comment above the method says these failures are swallowed, so I reword it.

In `runUpdateScript` each statement is echoed with `logBox.Text += stmt + "\r\n"`. On a RichTextBox, assigning `Text` rebuilds the content as plain text. This drops the colours set earlier by `addLogText`, so the green "=======Исполнение скрипта=======" header turns black as soon as the first statement is logged. Echoing through `addLogText(stmt, Color.Black)` appends the same characters without touching earlier formatting. The log text stays identical and only the colouring now survives.

The result of `cmd.ExecuteNonQuery()` is discarded, yet it is the most useful fact about an UPDATE or DELETE. I keep it and log "Затронуто строк: N" in grey, to both the box and the logger. DDL and similar statements report -1, so I log the count only when it is zero or more. A zero is worth showing, because "DELETE matched nothing" is exactly what a user wants to see.

With errors ignored, the loop logs each failure and then the unconditional "Успешно". The existing comment admits this. I do not change that text or its order, because users and support may look for it. Instead I count failures inside the `when (ignoreErrorsBtn.Checked)` handler. After "Успешно" I add a red line "Операторов с ошибками: failed из statements.Length", and mirror it as a logger warning, but only when the count is non-zero. If errors are not ignored, the handler does not match and the counter never moves. The outer catch still reports and stops as before. Whitespace-only pieces survive `RemoveEmptyEntries` and still count in `statements.Length`. That matches what the loop actually attempts.

For "UPDATE A SET x=1; DELETE FROM B;", with three rows in A and none in B, the log today shows the header, which then turns black, the two statements and "Успешно". With the new lines it shows the header still green, "UPDATE A SET x=1", "Затронуто строк: 3", " DELETE FROM B", "Затронуто строк: 0" and a green "Успешно". With ignore-errors on and one statement failing, a red "ОШИБКА: …" appears in place, and a closing red line reports one failed statement out of two.

In `runSelectScript` the return value of `adapter.Fill(table)` is the number of rows loaded, and it is also discarded. I log "Выбрано строк: rows, столбцов: table.Columns.Count" to the log box, and the row count to the logger. The grid tab stays selected, so nothing changes visually for the user, but switching to the log shows the size of the result. The error path uses `logBox.Text +=` as well, with the same colour-loss problem, so I route it through `addLogText` in red. The text is unchanged, since `addLogText` adds the same "\r\n". The tab switch and the grid keeping its old data source stay as they are.

A test should check several things. After a multi-statement update the log box has the header still in green, a row-count line follows each DML statement, and a DDL statement gets no such line. With ignore-errors on and one bad statement, the failed-count line follows "Успешно". After a SELECT the log holds the row count that matches the grid.

@@ -441,8 +441,9 @@
     /// Rows whose TABLE_TYPE contains TABLE (e.g. "BASE TABLE") go under the first child of the
     /// root, those containing VIEW under the second, and any other type is skipped. Column names
     /// are the keys of the first row from SELECT TOP(1), so an empty table gets no column nodes. A
-    /// failure for one table is swallowed and the loop goes on; a failure of the outer query skips
-    /// the expansion and folder icons.
+    /// failure for one table is written to the logger as a warning and the loop goes on; a failure
+    /// of the outer query is written in red to the log box and to the logger, and skips the
+    /// expansion and folder icons.
     /// </summary>
     private void loadDBStructure()
     {
@@ -478,8 +479,10 @@
                 }
               }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+              // Logger only: a provider that rejects TOP(1) would otherwise flood the log box.
+              RennefenLogger.warn("Не удалось получить столбцы " + tblName + ": " + ex.Message);
             }
           }
         }
@@ -491,8 +494,10 @@
         dbStructTree.Nodes[0].Nodes[0].ImageIndex = gui.getSmallIconIndex("folder_blue.png");
         dbStructTree.Nodes[0].Nodes[1].ImageIndex = gui.getSmallIconIndex("folder_yellow.png");
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        addLogText("Не удалось загрузить структуру БД: " + ex.Message, Color.Red);
+        RennefenLogger.error("Не удалось загрузить структуру БД: " + ex.Message);
       }
     }
 
@@ -681,27 +686,42 @@
         RennefenLogger.info("=======Исполнение скрипта=======");
         
         string[] statements = sql.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        int failed = 0;
         foreach (string stmt in statements)
         {
           cmd.CommandText = stmt;
-          logBox.Text += stmt + "\r\n";
+          // Appending through addLogText keeps the colours of earlier lines; assigning Text would reset them.
+          addLogText(stmt, Color.Black);
           RennefenLogger.info(stmt);
           
           // With errors ignored a failing statement is logged and the script goes on; otherwise
           // the first failing statement throws out of the loop and later statements never run.
           try
           {
-            cmd.ExecuteNonQuery();
+            int affected = cmd.ExecuteNonQuery();
+            // DDL and similar statements report -1 and get no row-count line.
+            if (affected >= 0)
+            {
+              addLogText("Затронуто строк: " + affected, Color.Gray);
+              RennefenLogger.info("Затронуто строк: " + affected);
+            }
           }
           catch (Exception ex) when (ignoreErrorsBtn.Checked)
           {
+            failed++;
             addLogText("ОШИБКА: " + ex.Message, Color.Red);
             RennefenLogger.error(ex.Message);
           }
         }
-        // Also logged when some statements failed while errors were ignored.
+        // Also logged when some statements failed while errors were ignored; the number of such
+        // statements is reported right after it.
         addLogText("Успешно", Color.Green);
         RennefenLogger.info("Успешно");
+        if (failed > 0)
+        {
+          addLogText("Операторов с ошибками: " + failed + " из " + statements.Length, Color.Red);
+          RennefenLogger.warn("Операторов с ошибками: " + failed + " из " + statements.Length);
+        }
       }
       catch (Exception e)
       {
@@ -740,14 +760,16 @@
         table = new DataTable();
         table.Locale = CultureInfo.InvariantCulture;
 
-        adapter.Fill(table);
+        int rows = adapter.Fill(table);
         dbGrid.DataSource = table;
+        addLogText("Выбрано строк: " + rows + ", столбцов: " + table.Columns.Count, Color.Green);
+        RennefenLogger.info("Выбрано строк: " + rows);
 
         dbGrid.Enabled = true;
       }
       catch (Exception e)
       {
-        logBox.Text += "ОШИБКА: " + e.Message + "\r\n";
+        addLogText("ОШИБКА: " + e.Message, Color.Red);
         RennefenLogger.error(e.Message);
         tabControl1.SelectedIndex = 0;
       }
